The speed against heart rate chart draws every full test in the same orange and every single point in the same red, and its legend is one blank entry. With several activities on screen there is no way to tell which curve is the latest, so the chart cannot show progress. Make the most recent activity stand out at full colour, with earlier ones progressively paler, and have the legend give each activity's start date in its own shade. Activities sharing a day need the time as well. The legend must be readable on both themes and wrap when long.

The chart exists to compare activities: each one becomes its own data set in LoadActivitiesData, with heart rate against speed. A runner who gets fitter should see the curve move from one test to the next. That reading only works if the viewer knows which curve is which, and at the moment nothing on the chart says so.

The cause sits in two places. In the loading loop, colour depends only on the kind of activity: a test with heart rates gets test85Color, and everything else gets testColor. In the setup, the legend receives one empty LegendEntry through SetCustom, and the loop never replaces it. Two full tests months apart therefore look identical, and the legend has nothing to say about either.

Take four full tests with heart rates, started on 10 January, 3 March, 20 May and 8 June. Under the present lines all four go out as #ffa500, and the line colour is set with alpha 255 each time. With the new lines they get alphas 90, 145, 200 and 255 in that order, and the legend holds four dates, each beside a swatch in the matching shade.

I keep orange and red as they are, because they already carry meaning: a full curve against a single point. A palette with one hue per activity would throw that away and would need an arbitrary colour list that runs out at some length. Varying only the alpha keeps the kind visible and adds time as a second cue, with the strongest line being the one the user most likely cares about.

The alpha follows rank in time, not elapsed time. If I scaled by days, one old test from two years ago would push all the recent ones close to 255 and make them indistinguishable again. Counting how many activities started later gives even steps whatever the gaps. The range runs from 255 down to 90, which I choose so the oldest is clearly faded yet should still show on a light or dark background; that deserves a look on a device.

Rank also avoids relying on the order of the list. The loop walks activities as they come, and I see no sorting there, so treating index 0 as the oldest would be a guess. Comparing StartTime values works for ascending, descending or mixed lists. It costs a pass over the list per activity, which is negligible for the number of lines a chart like this can usefully hold.

A single activity is the case to guard, since the divisor is the count minus one. With fewer than two activities the answer is simply 255, so a lone test looks as it does today apart from its legend entry. When two activities have exactly the same start time they get the same shade, which is honest: neither is newer. With three distinct times the integer division gives 255, 173 and 90.

There is a trap in how the line colour is applied. Both full test builders call SetColor with an explicit 255, and that overload puts the given alpha in place of whatever the colour carries. Passing a faded colour into them unchanged would fade the circles, because SetCircleColor takes the value as it is, but leave the curve at full strength. So those two calls have to hand over the alpha that is already in the colour.

I prefer letting the colour argument carry its alpha to giving each builder another parameter. The signatures stay the same, and the loop computes one value that serves both the data set and the legend swatch, so the two cannot drift apart. ShortTestToDataSet also gets that value as its colour argument; it probably passes it on to its circles, and I should confirm that when I check a single point on screen.

For the legend text I use the short date from StartTime in the current culture. It needs no new translated strings, and the date is what a user recognises a session by. Two activities on the same day would show the same label, though, so in that case the label switches to short date and time for both. Two sessions on 8 June at 09:00 and 18:30 then read differently, while activities on other days stay short. Whether StartTime is held in local time still has to be checked, since the label prints it without conversion.

The legend also needs some setup that an empty entry never required. The axes get the theme-dependent colour explicitly, but the legend text does not, and the library default is dark, which would be poor on a dark theme. I give it the same colour as the axes and a slightly smaller size of 12. The blank entry stays as the starting state for a chart with no activities, with its comment brought up to date.

Width matters too. Several dates will not fit on one row of a phone, so word wrap is switched on. The present MaxSizePercent of 2f works against that, because the library multiplies the content width by it when deciding where to break, so rows could run to twice the plot width. Setting it to 1f makes the rows break at the plot's own width. The visible consequence is that a long legend takes some height from the plot, which I accept in exchange for knowing what is drawn.

Order matters when loading. The chart measures its legend when Data is assigned, so the custom entries have to be in place before that assignment; otherwise the offsets would be computed for the previous legend. Each load builds a fresh list of entries and replaces the old ones as a whole, so a reload with fewer activities leaves no stale dates behind. The legend follows the order of the list, the same order in which the data sets are added.

Tests should pin the shade rule first: one activity gives 255, two give 255 and 90, four give 255, 200, 145 and 90, and shuffling the list does not change which activity gets which value. Next come the labels: distinct days give dates only, a shared day gives times for exactly those activities. On a device, I would confirm that a faded curve and its circles match the swatch, and that long legends wrap on both themes. The plotted heart rates and speeds are untouched by all this, so the points should land where they do now.

@@ -4,7 +4,8 @@
  * Activities property changes. Each load picks one of three builders by activity type and data.
  * Full tests with heart rates become a curve through four laps; tests without heart rates become a
  * single point at the estimated maximum heart rate; other activities become a single point from
- * lap 19 or from their overall averages.
+ * lap 19 or from their overall averages. The most recent activity is drawn in full color and
+ * earlier ones paler, and the legend gives the start date of each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private LineChartImplementation _lineChart;
         private DateTime _timeOfFirstTest;
 
+        /// <summary>
+        /// Alpha of the most recent activity, which is drawn in its full color.
+        /// </summary>
+        private const int NewestAlpha = 255;
+
+        /// <summary>
+        /// Alpha of the earliest activity, pale but meant to stay visible on both themes.
+        /// </summary>
+        private const int OldestAlpha = 90;
+
         public LineChartRenderer(Android.Content.Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Lannetra.UI.Customs.LineChart> e)
@@ -62,10 +73,14 @@
                 _lineChart.XAxis.TextColor = color;
                 _lineChart.XAxis.TextSize = 14;
                 _lineChart.Legend.Enabled = true;
-                // The legend is replaced by a single empty custom entry instead of one entry per
-                // data set.
+                // The legend holds a single empty custom entry until activities are loaded;
+                // LoadActivitiesData then gives it one dated entry per activity.
                 _lineChart.Legend.SetCustom(new LegendEntry[] { new LegendEntry() });
-                _lineChart.Legend.MaxSizePercent = 2f;
+                _lineChart.Legend.TextColor = color;
+                _lineChart.Legend.TextSize = 12;
+                // Dates that do not fit on one row continue on the next, within the plot width.
+                _lineChart.Legend.WordWrapEnabled = true;
+                _lineChart.Legend.MaxSizePercent = 1f;
 
                 _lineChart.Description.Enabled = false;
                 _lineChart.SetNoDataText(Core.Resources.Strings.graph_noData);
@@ -113,34 +128,86 @@
             int test85Color = (int)Android.Graphics.Color.ParseColor("#ffa500");
 
             LineData lineData = new LineData();
+            List<LegendEntry> legendEntries = new List<LegendEntry>();
 
             for (int i = 0; i < activities.Count; i++)
             {
+                // The hue tells the kind of activity, the alpha how recent it is.
+                int alpha = GetAlphaByAge(activities[i], activities);
+                int color;
+
                 // A test with any heart-rate samples is drawn from its laps; a test without them
                 // is reduced to one point for lap 4.
                 if (activities[i].ActivityType == ActivityType.RunningTrainingTest)
                 {
                     if (activities[i].HeartRates != null && activities[i].HeartRates.Any())
                     {
-                        lineData.AddDataSet(FullTestToDataSet(activities[i].Laps, test85Color));
+                        color = WithAlpha(test85Color, alpha);
+                        lineData.AddDataSet(FullTestToDataSet(activities[i].Laps, color));
                     }
                     else
                     {
-                        lineData.AddDataSet(FullTestWithoutHRToDataSet(activities[i].Laps[4], testColor));
+                        color = WithAlpha(testColor, alpha);
+                        lineData.AddDataSet(FullTestWithoutHRToDataSet(activities[i].Laps[4], color));
                     }
                 }
                 else
                 {
                     // Every activity that is not a test uses ShortTestToDataSet.
-                    lineData.AddDataSet(ShortTestToDataSet(activities[i], testColor));
-                }
-            }
-
+                    color = WithAlpha(testColor, alpha);
+                    lineData.AddDataSet(ShortTestToDataSet(activities[i], color));
+                }
+
+                legendEntries.Add(new LegendEntry
+                {
+                    Label = GetLegendLabel(activities[i], activities),
+                    FormColor = color
+                });
+            }
+
+            // The legend is set before the data, because the chart measures it when the data is
+            // assigned.
+            _lineChart.Legend.SetCustom(legendEntries.ToArray());
             _lineChart.Data = lineData;
             // Lets the y-axis range follow the plotted speeds, since no axis minimum is set on
             // this chart.
             _lineChart.AutoScaleMinMaxEnabled = true;
             _lineChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Spreads the alpha evenly by rank in time, whatever the order of the list: NewestAlpha for
+        /// the most recent activity, down to OldestAlpha for the earliest.
+        /// </summary>
+        private static int GetAlphaByAge(ActivityDTO activity, List<ActivityDTO> activities)
+        {
+            // A lone activity has nothing to be compared with and keeps the full color.
+            if (activities.Count < 2)
+            {
+                return NewestAlpha;
+            }
+
+            int moreRecent = activities.Count(other => other.StartTime > activity.StartTime);
+
+            return NewestAlpha - (NewestAlpha - OldestAlpha) * moreRecent / (activities.Count - 1);
+        }
+
+        private static int WithAlpha(int color, int alpha)
+        {
+            Android.Graphics.Color opaque = new Android.Graphics.Color(color);
+
+            return (int)Android.Graphics.Color.Argb(alpha, opaque.R, opaque.G, opaque.B);
+        }
+
+        /// <summary>
+        /// Gives the start date in the current culture, with the time when another activity
+        /// started on the same day.
+        /// </summary>
+        private static string GetLegendLabel(ActivityDTO activity, List<ActivityDTO> activities)
+        {
+            bool sharesDay = activities.Count(other => other.StartTime.Date == activity.StartTime.Date) > 1;
+
+            return activity.StartTime.ToString(sharesDay ? "g" : "d");
         }
 
         private LineDataSet ShortTestToDataSet(ActivityDTO activity, int color)
@@ -183,7 +250,8 @@
             lineDataSet.SetDrawCircleHole(false);
             lineDataSet.SetDrawValues(false);
 
-            lineDataSet.SetColor(color, 255);
+            // This overload replaces the alpha, so the one carried by the color is passed on.
+            lineDataSet.SetColor(color, new Android.Graphics.Color(color).A);
             lineDataSet.SetCircleColor(color);
 
             return lineDataSet;
@@ -208,7 +276,8 @@
             // segments.
             lineDataSet.SetMode(LineDataSet.Mode.CubicBezier);
 
-            lineDataSet.SetColor(color, 255);
+            // This overload replaces the alpha, so the one carried by the color is passed on.
+            lineDataSet.SetColor(color, new Android.Graphics.Color(color).A);
             lineDataSet.SetCircleColor(color);
 
             return lineDataSet;
